Every page written by the proxy's enhance step is JPEG-encoded at the encoder's built-in default quality, and callers have no way to change it. Those JPEG bytes go straight into the PDF, so the encoding quality sets both how sharp the text looks and how large the document is. Callers should be able to choose the quality once, on the proxy, from 1 to 100. Proxies created the usual way must produce exactly the same output as today. A value outside the valid range should be rejected as soon as it is set, not later when a page is written.

The last step of the pipeline is in WriteDocEnhanceImageToStream. It swaps the engine's R,G,B,X bytes back to B,G,R,X and builds a Bgr32 BitmapSource at 96 dpi. It then creates a JpegBitmapEncoder, adds one frame and saves to the caller's stream. The encoder is never configured, so its QualityLevel stays at the WPF default of 75. The comment beside it says PDFWriter embeds these bytes unchanged as a DCTDecode stream. The quality chosen at this point is therefore the quality of the finished document, and nothing later re-encodes or recompresses the page.

A fixed 75 is a reasonable middle value, but it fits some uses poorly. A scanned contract with small print gets ringing around the glyphs. A batch of receipts that only has to stay legible would be fine with a much smaller file. The proxy is the only place the encoder is touched, so the choice belongs here.

I want one integer quality on the proxy, checked when it is set. The program already creates the proxy with a parameterless constructor and then calls DetectQuadrilateral and Enhance on it. That call sequence has to compile and behave exactly as it does today. I will keep a public parameterless constructor and start the stored quality at 75. That is the documented default of JpegBitmapEncoder, so setting QualityLevel to 75 explicitly writes the same bytes as leaving it unset. Next to it I will add a constructor that takes the quality. I will also add a settable JpegQualityLevel property, so a long-lived proxy can change quality between pages. The default and the bounds become public constants, DefaultJpegQualityLevel, MinJpegQualityLevel and MaxJpegQualityLevel. A settings screen can then build a slider from them instead of repeating 1 and 100.

One alternative is a quality argument on Enhance itself. That would change the signature the program calls today, or it would need a second overload that differs only in that argument. A property also fits how the class already works, since the proxy holds state between DetectQuadrilateral and Enhance. Another alternative is passing the quality into DocProcessEngine. The engine returns raw pixels and knows nothing about JPEG, so that would be the wrong place.

The setter validates the value instead of leaving that to the encoder. JpegBitmapEncoder does reject values outside 1 to 100, but only when QualityLevel is assigned, and that happens inside WriteDocEnhanceImageToStream. By then Enhance has already run the dewarping and enhancement on the engine. A bad setting would waste that work and fail far from where the value came from. Checking in the setter throws ArgumentOutOfRangeException at the assignment. The message names the bounds, and the previous quality stays as it was. The constructor that takes a quality assigns through the property, so it gets the same check.

WriteDocEnhanceImageToStream is private. It could read the field directly, but I will pass the quality in as a parameter. Enhance reads _jpegQualityLevel once and hands it down, which makes the value used for a page explicit at the call. It also keeps the writer free of proxy state apart from its arguments. The only caller of the writer is Enhance, so the signature change stays inside the class.

In the writer, the change is a single assignment, encoder.QualityLevel = qualityLevel, made right after the encoder is created and before the frame is added and saved. The nearby comment explains that the output must stay JPEG because PDFWriter embeds it unchanged. That is still true. I will extend the comment to say that this also makes the quality the document's quality.

Several edge cases follow from the code. At 100 the JPEG is still lossy, only less so, and the doc comment should not promise a lossless page. At 1 the output is tiny and heavily blocky, but it is a legal value and should be accepted, since the range is inclusive at both ends. Changing the property between DetectQuadrilateral and Enhance is fine. DetectQuadrilateral never encodes anything, so only the value in force when Enhance runs matters. If the engine returns null, the writer still writes nothing, as it does today. Enhance still returns true whenever the engine was called, so the quality plays no part in that result.

Here are concrete values. A proxy made with new DocEnhanceProxy() starts at 75. Enhance on an 800-pixel-wide result builds the same Bgr32 source with stride 3200 at 96 dpi and encodes at 75, so its output matches the current unconfigured encoder. A proxy made with new DocEnhanceProxy(92) encodes that same page at 92. The file gets larger and the text edges cleaner, and the page size in the PDF is unchanged because the 96 dpi stays. Setting JpegQualityLevel to 0 or 101 throws before any work is done and leaves 75 in place.

The documentation has to follow the change. The class summary currently covers only the call order between DetectQuadrilateral and Enhance. It gains a sentence saying the JPEG is written at JpegQualityLevel. The Enhance summary gains a note that it encodes at the quality in force when it is called. None of the existing comments become false. The stride, dpi and byte-swap comments describe things this change does not touch.

A test should check that a fresh proxy reports 75 and that the constants are 75, 1 and 100. It should check that both constructors and the setter accept 1 and 100. Setting 0 and 101 should throw ArgumentOutOfRangeException and leave the property unchanged. For the encoding itself, a test can run DetectQuadrilateral and Enhance on a small generated image at the default, then at 100 and at 10, into three MemoryStreams. All three should decode as JPEG frames with the same pixel size. The 10 stream should be clearly smaller than the 100 stream. The default stream should match, byte for byte, what an encoder left at its own default produces for the same source.

The rest of the file stays the same. DetectQuadrilateral, the pixel conversion, the corner validation and the full-frame fallback do not change. The call order rule also stays as it is. The only behaviour a caller can newly observe is the new constructor, the property with its range check, and the chosen quality in the JPEG bytes.

@@ -11,11 +11,64 @@
     /// <summary>
     /// Holds the engine between calls. DetectQuadrilateral builds it from the photo and Enhance
     /// works on that same photo, so the two must be called in that order.
+    /// The JPEG that Enhance writes is encoded at JpegQualityLevel, which may be given at
+    /// construction or changed at any time before Enhance is called.
     /// </summary>
     public class DocEnhanceProxy
     {
 
         private DocProcessEngine _docProcessEngine;
+
+        /// <summary>
+        /// Quality used when the caller chooses none. It equals the JPEG encoder's own default,
+        /// so a proxy built without a quality keeps the encoder's usual output.
+        /// </summary>
+        public const int DefaultJpegQualityLevel = 75;
+
+        /// <summary>Lowest accepted JPEG quality: smallest file, coarsest detail.</summary>
+        public const int MinJpegQualityLevel = 1;
+
+        /// <summary>Highest accepted JPEG quality: largest file, finest detail (still lossy).</summary>
+        public const int MaxJpegQualityLevel = 100;
+
+        private int _jpegQualityLevel = DefaultJpegQualityLevel;
+
+        /// <summary>
+        /// Creates a proxy that writes its JPEG at DefaultJpegQualityLevel.
+        /// </summary>
+        public DocEnhanceProxy()
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that writes its JPEG at the given quality, from MinJpegQualityLevel
+        /// to MaxJpegQualityLevel inclusive.
+        /// </summary>
+        public DocEnhanceProxy(int jpegQualityLevel)
+        {
+            JpegQualityLevel = jpegQualityLevel;
+        }
+
+        /// <summary>
+        /// JPEG quality used by every later Enhance call, from MinJpegQualityLevel to
+        /// MaxJpegQualityLevel inclusive. A value outside that range throws
+        /// ArgumentOutOfRangeException and the current quality is kept.
+        /// </summary>
+        public int JpegQualityLevel
+        {
+            get { return _jpegQualityLevel; }
+            set
+            {
+                if (value < MinJpegQualityLevel || value > MaxJpegQualityLevel)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "JPEG quality must be between " + MinJpegQualityLevel +
+                        " and " + MaxJpegQualityLevel + ".");
+                }
+
+                _jpegQualityLevel = value;
+            }
+        }
         
         // This private method is for data conversion only
         private DocEnhanceImage ConvertBitmapFrameToDocEnhanceImage(BitmapFrame bitmapFrame)
@@ -62,7 +115,9 @@
 
         }
 
-        private void WriteDocEnhanceImageToStream(DocEnhanceImage outputImage, Stream outputStream)
+        // qualityLevel has already been checked against MinJpegQualityLevel..MaxJpegQualityLevel
+        // by the JpegQualityLevel setter.
+        private void WriteDocEnhanceImageToStream(DocEnhanceImage outputImage, Stream outputStream, int qualityLevel)
         {
             if (outputImage != null && outputStream != null)
             {
@@ -97,8 +152,10 @@
 
 
                 // PDFWriter embeds these bytes unchanged as a DCTDecode stream, so the output must
-                // stay JPEG.
+                // stay JPEG. For the same reason the quality chosen here is the quality of the
+                // page in the finished document; nothing later recompresses it.
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
+                encoder.QualityLevel = qualityLevel;
 
                 encoder.Frames.Add(BitmapFrame.Create(outputBitmapSource));
 
@@ -190,6 +247,7 @@
 
         /// <summary>
         /// Returns false, writing nothing, unless DetectQuadrilateral has run first.
+        /// The JPEG is encoded at the JpegQualityLevel in force when this method is called.
         /// </summary>
         public bool Enhance(Stream outputStream, Quadrilateral quadrilateral)
         {
@@ -205,7 +263,7 @@
 
                 // OK lets write it to the stream passed in here so it can be 
                 // returned to the UI for preview
-                WriteDocEnhanceImageToStream(outputImage, outputStream);
+                WriteDocEnhanceImageToStream(outputImage, outputStream, _jpegQualityLevel);
 
                 // True once the engine has been called, even when its result was null and nothing
                 // was written.
